The PNG rasterizer rewrites eight-digit hex colors (#RRGGBBAA) into rgba() before handing the SVG to Svg.Skia, but only when fill or stroke is set as an attribute. Many SVG editors and exporters put paint inside the style attribute instead, for example style="fill:#FF000080". Those colors reach the renderer untouched, so their translucency is not honoured the way the attribute form is. Fill and stroke colors declared in style should be normalized the same way. Other declarations, spacing and any !important flag must be left as written, and the file on disk must stay unchanged.

Before Svg.Skia loads the document, the rasterizer runs two in-memory rewrites on the parsed tree. One of them, NormalizeSvgEightDigitHexColors, visits every element and calls NormalizeColorAttribute for "fill" and "stroke". That helper acts only when the attribute value is exactly nine characters, starts with '#', and all four hex pairs parse. It then replaces the value with an rgba() string and scales alpha to the range 0 to 1. The method's own doc comment admits the limit: "colors set inside style attributes are left as they are."

That is a real gap. SVG lets fill and stroke be presentation attributes or CSS declarations in style, and many tools prefer the style form. An element with style="fill:#FF000080" gets no normalization today, so whatever led to the attribute rewrite in the first place also affects these elements. Probably the renderer does not read the trailing alpha pair the way a browser does. The text baseline rewrite already reads style for font-size, so style content is not new territory for this file.

Style parsing should stay narrow. It is not worth building a general CSS declaration parser and re-serializing the whole style string. That would risk reordering or reformatting declarations we never meant to touch. A regular expression that finds only the targeted declarations and swaps only the color token leaves everything else alone byte for byte. The file already uses Regex and already imports System.Text.RegularExpressions, so no new dependency is needed.

The pattern has to match a declaration boundary (start of string or a semicolon), optional whitespace, the bare property name fill or stroke, optional whitespace, a colon, optional whitespace, and then '#' followed by exactly eight hex digits. A lookahead then requires optional whitespace followed by ';', '!' or the end of the string. Requiring the colon right after the bare name keeps fill-opacity, fill-rule, stroke-width and stroke-dasharray from matching. The lookahead rejects a longer hex run, such as ten digits, and the pattern rejects values like url(#something), where the '#' does not follow the colon. The '!' alternative lets "fill: #FF000080 !important" convert while keeping the flag. CSS property names are case-insensitive, so the pattern uses IgnoreCase. CultureInvariant is added for predictability. The regex lives in a private static readonly field next to nativeLoadError and follows that field's camelCase naming.

The conversion logic should not be duplicated. The nine-character check, the four byte.TryParse calls and the string.Create formatting move into a TryConvertEightDigitHexColor helper that returns a bool and the rgba string. NormalizeColorAttribute then keeps only the attribute lookup and calls the helper. The style path calls the same helper from a MatchEvaluator, so both forms produce identical output. The helper treats a null value as "not a color". The existing comments about hex pairs that fail to parse and about alpha scaling move with the code they describe. The "#FF000080" example moves into the helper's summary. NormalizeColorAttribute's summary now just points at the helper.

On a match, the evaluator returns the captured prefix plus the rgba string, so the semicolon, the property name, the spacing around the colon and anything after the color are kept. The regex already guarantees eight hex digits, so conversion always succeeds there. The evaluator still falls back to match.Value, so a future change to the pattern cannot drop text silently. Adjacent declarations work because the lookahead does not consume the following ';'. The next match can start on that semicolon, so "fill:#FF000080;stroke:#0000FFFF" converts both colors.

Example one: style="fill:#FF000080;stroke-width:2". Today nothing changes, and the renderer receives the raw eight-digit hex. With the new code, the style becomes "fill:rgba(255, 0, 0, 0.50196078);stroke-width:2". That matches what the attribute path already produces for fill="#FF000080", and stroke-width is untouched.

Example two: style="stroke: #00FF00FF !important; fill-opacity:0.5". Under the new code, the stroke declaration becomes "stroke: rgba(0, 255, 0, 1) !important", because alpha 255 formats as 1 under "0.########". The fill-opacity declaration does not match because of the hyphenated name. A style like "fill:#FF0000" with six digits stays unchanged, as it does in the attribute path.

Two cheap guards keep the common case fast. An element with no style attribute, or one whose style contains no '#', returns before the regex runs. The attribute value is written back only when the replacement actually differs. Order within NormalizeSvgEightDigitHexColors does not matter, because attributes and style are independent. I add the style call after the two attribute calls so the existing sequence is unchanged. If an element carries both a fill attribute and a style fill, each is normalized separately. CSS precedence between them is still decided by the renderer, as it is today.

Nothing callers see changes except the rendered pixels for SVGs that use eight-digit hex in style. RenderSvgFileToPngFile keeps its signature, argument checks, exceptions and output sizing. A caller passing (svg, png, 20, 20) behaves exactly as before for any SVG that does not have this pattern. The on-disk SVG is never touched, because the rewrite still runs on the parsed XDocument. The comment in the render method that says both rewrites change only the parsed tree remains accurate. The file header says the rewrite covers fill and stroke colors, so I amend it to mention style declarations, and I rewrite the NormalizeSvgEightDigitHexColors summary. Its claim that style colors are left alone would otherwise become false. The summary now notes that other color properties, such as stop-color, are still not rewritten, which keeps the scope honest.

I deliberately leave some cases out of scope. Colors in <style> elements or external stylesheets, stop-color and flood-color, and four-digit #RGBA shorthand are all excluded. Each widens the change and would need its own reasoning about selectors or expansion rules. Keeping the style rewrite limited to the same two properties as the attribute rewrite keeps this one purpose. The rgba() output contains commas and spaces, but in a style declaration those are only inside the function parentheses and do not collide with the ';' separators. The renderer probably parses rgba() in style through the same color parser it uses for attributes. That should be checked with a rendering test rather than assumed.

A test should render a small SVG with a rect whose style is "fill:#FF000080" to a tiny PNG and assert that the center pixel is partially transparent red, with alpha near 128 rather than fully opaque. A second rect using "stroke-width:2;fill:#00FF00FF" should confirm that neighbouring declarations survive and the green is opaque. A pure unit check on the rewritten markup would pin down the exact replacement strings. That check is harder to reach because the helpers are private, so the rendering test is the practical anchor.

@@ -2,8 +2,9 @@
  * Renders an SVG file to a PNG of a fixed pixel size using SkiaSharp and Svg.Skia.
  * RenderSvgFileToPngFile validates its arguments and confirms that the native Skia library loads,
  * using a result computed once and cached. It then parses the SVG as XML and rewrites an in-memory
- * copy before Svg.Skia loads it: eight-digit hex fill and stroke colors become rgba(), and
- * vertically centered text is moved and set to an alphabetic baseline. The resulting picture is
+ * copy before Svg.Skia loads it: eight-digit hex fill and stroke colors, whether set as attributes
+ * or inside style declarations, become rgba(), and vertically centered text is moved and set to an
+ * alphabetic baseline. The resulting picture is
  * scaled uniformly to fit the target, centered with transparent margins, and encoded as PNG.
  */
 using SkiaSharp;
@@ -28,6 +29,15 @@
         private static readonly Lazy<Exception> nativeLoadError = new(CheckNativeAvailability);
 
         /// <summary>
+        /// Matches a fill or stroke declaration inside a style attribute whose value is exactly an
+        /// eight-digit hex color. Longer names such as fill-opacity or stroke-width do not match,
+        /// because the colon must follow the bare property name.
+        /// </summary>
+        private static readonly Regex styleHexColorDeclaration = new(
+            @"(?<prefix>(?:^|;)\s*(?:fill|stroke)\s*:\s*)(?<color>#[0-9A-Fa-f]{8})(?=\s*(?:;|!|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The first call triggers the native check. Returns true only when the cached result is
         /// null; otherwise loadError receives the stored exception.
         /// </summary>
@@ -255,8 +265,9 @@
         }
 
         /// <summary>
-        /// Only fill and stroke attributes are rewritten; colors set inside style attributes are
-        /// left as they are.
+        /// Fill and stroke colors are rewritten whether they are set as attributes or as
+        /// declarations inside the style attribute. Other color properties, such as stop-color,
+        /// are left as they are.
         /// </summary>
         private static void NormalizeSvgEightDigitHexColors(XDocument doc)
         {
@@ -264,31 +275,69 @@
             {
                 NormalizeColorAttribute(element, "fill");
                 NormalizeColorAttribute(element, "stroke");
-            }
+                NormalizeStyleColorDeclarations(element);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the named attribute when its whole value is an eight-digit hex color; see
+        /// TryConvertEightDigitHexColor for the accepted format.
+        /// </summary>
+        private static void NormalizeColorAttribute(XElement element, string colorAttributeName)
+        {
+            XAttribute attribute = element.Attribute(colorAttributeName);
+            if (attribute == null)
+                return;
+
+            if (TryConvertEightDigitHexColor(attribute.Value, out string rgba))
+                attribute.Value = rgba;
+        }
+
+        /// <summary>
+        /// Rewrites eight-digit hex values of fill and stroke declarations inside the style
+        /// attribute, leaving every other declaration, spacing and any !important flag untouched.
+        /// For example, "fill:#FF000080;stroke-width:2" becomes
+        /// "fill:rgba(255, 0, 0, 0.50196078);stroke-width:2".
+        /// </summary>
+        private static void NormalizeStyleColorDeclarations(XElement element)
+        {
+            XAttribute styleAttribute = element.Attribute("style");
+            if (styleAttribute == null || styleAttribute.Value.IndexOf('#') < 0)
+                return;
+
+            string rewritten = styleHexColorDeclaration.Replace(
+                styleAttribute.Value,
+                match => TryConvertEightDigitHexColor(match.Groups["color"].Value, out string rgba)
+                    ? match.Groups["prefix"].Value + rgba
+                    : match.Value);
+
+            if (!string.Equals(rewritten, styleAttribute.Value, StringComparison.Ordinal))
+                styleAttribute.Value = rewritten;
         }
 
         /// <summary>
         /// Only a '#' followed by eight characters is converted, read as RRGGBBAA. For example,
         /// "#FF000080" becomes "rgba(255, 0, 0, 0.50196078)". Six-digit colors are left unchanged.
         /// </summary>
-        private static void NormalizeColorAttribute(XElement element, string colorAttributeName)
-        {
-            XAttribute attribute = element.Attribute(colorAttributeName);
-            if (attribute == null || attribute.Value.Length != 9 || attribute.Value[0] != '#')
-                return;
+        private static bool TryConvertEightDigitHexColor(string value, out string rgba)
+        {
+            rgba = null;
+            if (value == null || value.Length != 9 || value[0] != '#')
+                return false;
 
             // If any pair fails to parse as hex, the value is left as it was.
-            if (!byte.TryParse(attribute.Value.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte red) ||
-                !byte.TryParse(attribute.Value.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte green) ||
-                !byte.TryParse(attribute.Value.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte blue) ||
-                !byte.TryParse(attribute.Value.AsSpan(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte alpha))
-            {
-                return;
+            if (!byte.TryParse(value.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte red) ||
+                !byte.TryParse(value.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte green) ||
+                !byte.TryParse(value.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte blue) ||
+                !byte.TryParse(value.AsSpan(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte alpha))
+            {
+                return false;
             }
 
             // Alpha is scaled to the range 0 to 1 and written with at most eight decimals, so 255
             // becomes 1 and 0 becomes 0.
-            attribute.Value = string.Create(CultureInfo.InvariantCulture, $"rgba({red}, {green}, {blue}, {alpha / 255d:0.########})");
+            rgba = string.Create(CultureInfo.InvariantCulture, $"rgba({red}, {green}, {blue}, {alpha / 255d:0.########})");
+            return true;
         }
 
         /// <summary>
